The feedback grid's list gains an entry with every message and nothing in that step ever drops one, so it can grow without end in a long session. Keep only the newest messages, 500 by default, with a limit the host can adjust, never below one.

Each feedback event unbinds the grid, calls Insert(0, e) and binds the same list again. Nothing between the unbind and the rebind takes an entry out, so the count rises by one per message. While the list is carried over from one event to the next, a chatty logger keeps enlarging it, every insert at the front shifts all older entries, and the grid is rebound to an ever longer list. Very old messages are also of little use in a panel meant to show what just happened.

The natural place for a limit is right after the insert, while the grid is still unbound. Index 0 is the newest entry, so everything from the limit onwards is the oldest part and RemoveRange can cut it in one call. Trimming there means the grid never sees the list shrink while bound, which matters because a plain List announces no changes. I prefer a property to a bare constant, since the right amount probably differs between hosts. A DefaultValue attribute of 500 keeps the designer from writing out the setting when nobody changes it.

With 500 entries held, one more message gives 501 today and the 501 are bound. With the limit, Count is 501, RemoveRange(500, 1) drops the last entry, and 500 are bound with the new message on top. With 20 entries held, the next message gives 21 either way. If a host lowers the limit from 500 to 100 while 300 are held, nothing changes until the next message; then 201 of the 301 go at once, which is why I remove a range and not just one entry.

A limit of 0 would throw away the message that has just arrived, and a negative one would make RemoveRange throw, so the setter raises anything below 1 to 1. A test should pin down the exact boundary at 500 and 501, that the newest message stays first, the drop after lowering the limit, and that 0 reads back as 1.

@@ -32,6 +32,21 @@
         /// Set on mouse down and cleared on mouse up; MouseMove does nothing while it is false.
         /// </summary>
         private bool _feedbackIsMoving;
+        /// <summary>
+        /// Backs MaxFeedbacks; never below 1, so the newest message always has room.
+        /// </summary>
+        private int _feedbackMaxEntries = 500;
+
+        /// <summary>
+        /// Most messages the grid keeps; the oldest are dropped beyond it. Values below 1 count
+        /// as 1, and a new limit takes effect with the next message.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(500)]
+        public int MaxFeedbacks
+        {
+            get { return _feedbackMaxEntries; }
+            set { _feedbackMaxEntries = Math.Max(1, value); }
+        }
 
         public ucFeedback()
         {
@@ -58,6 +73,11 @@
                 // since a plain List raises no change notifications.
                 dgvFeedback.DataSource = null;
                 lFeedbacks.Insert(0, e);
+                // Newest is first, so everything from the limit onwards is the oldest part.
+                if (lFeedbacks.Count > _feedbackMaxEntries)
+                {
+                    lFeedbacks.RemoveRange(_feedbackMaxEntries, lFeedbacks.Count - _feedbackMaxEntries);
+                }
                 // Keeps only the two designer columns, which bind through DataPropertyName.
                 dgvFeedback.AutoGenerateColumns = false;
                 dgvFeedback.DataSource = lFeedbacks;
